The list search always breaks its text apart at blanks, so a fixed wording such as a two-word town cannot be looked up as a whole. Text in double quotes should count as one search term, blanks included; searches without quotes must keep working as they do.

Suchbegriffe returns an empty array for blank text and otherwise splits at spaces and tabs, dropping empty parts. There is no way to keep a blank inside a term. Typing "Bad Homburg" with the quotes yields two terms today, "Bad with a leading quote and Homburg" with a trailing one, so the quotes even become part of what is looked for. Typed without quotes, the two words are independent terms, and a row can probably match with the words in different fields.

I solve this where the terms are built, because the result stays a string array and whatever consumes it need not know about phrases. Splitting at the quote character first and treating every second part as a phrase would also work, but it misreads a quote used as an inch sign. One regular expression with two alternatives is tighter: a quoted phrase first, otherwise a run of characters that are neither space nor tab. The second alternative gives the same parts as the present split when no quote occurs. It needs the System.Text.RegularExpressions import.

With the new lines, "Bad Homburg" in quotes followed by Müller gives the two terms Bad Homburg and Müller, the quotes themselves gone. Plain Müller and Berlin with two blanks between them still give two terms. A phrase only starts where a term can start, and its first character must not be a blank or another quote. So 5" x 3" stays 5", x and 3", and an empty pair of quotes remains an ordinary term.

An opening quote without a closing one also stays literal, as today. A view that searches on every keystroke therefore probably finds nothing until the phrase is closed; I accept that rather than reinterpret a lone quote. The customers and expenses lists supply their own search box through GetSearchTextBox, and that override needs no change. A test should pin down the quoted phrase, a phrase mixed with a plain word, the inch signs, the unclosed quote and the unquoted text with repeated blanks.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -362,6 +363,10 @@
             }
         }
 
+        /// <summary>
+        /// Zerlegt den Suchtext an Leerzeichen und Tabulatoren in Begriffe; Text in Anführungszeichen
+        /// bleibt samt seinen Leerzeichen ein einziger Begriff.
+        /// </summary>
         private string[] Suchbegriffe()
         {
             var suchText = GetSearchTextBox();
@@ -369,9 +374,13 @@
             {
                 return new string[0];
             }
-            // Splits at spaces and tabs and drops empty parts; e.g. "Müller  Berlin" gives two
-            // terms.
-            return suchText.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // E.g. Müller  Berlin gives two terms, while "Bad Homburg" typed with the quotes gives
+            // the one term Bad Homburg. A quote inside or at the end of a word (5"), before a blank
+            // or without a closing partner is an ordinary character.
+            return Regex.Matches(suchText.Text, "\"([^\" \t][^\"]*)\"|[^ \t]+")
+                .Cast<Match>()
+                .Select(treffer => treffer.Groups[1].Success ? treffer.Groups[1].Value : treffer.Value)
+                .ToArray();
         }
 
         /// <summary>
